The notes on print templates cannot be edited from the template grid. The grid is built read-only, so the handler that saves METANOTE1 and METANOTE2 never runs. If editing were switched on, the save would go to the stored ID rather than the row being edited. It would also fail on an empty cell and write again even when nothing changed.

Users should be able to edit the two note columns, and only those. A changed note should be saved to the record of the row it belongs to. Leaving a cell unchanged, or cancelling with Escape, should save nothing.

The control binds the default view of the table returned by iCMETA_OBJECT_PRINT to the grid and tracks the current row in pID, pFile and pType. It also has a CellEndEdit handler that opens a CMETA_OBJECT_PRINT record with FLUSH set and copies the edited METANOTE1 or METANOTE2 text into it. That handler looks like a note editor, but InitializeComponent sets ReadOnly to true on the whole grid. On a grid that behaves like a standard DataGridView, which GridView very probably is, the user can never begin editing a cell. CellEndEdit never fires, so the notes are effectively read-only even though code exists to save them.

Switching ReadOnly off is not enough. The handler has three weaknesses that would then matter. First, it opens the record with pID. pID is whatever CurrentCellChanged last stored, or whatever a caller last put into the public ID setter. The form hosting this control sets ID to 0 in its designer code, and nothing stops a caller from setting it later, and the ID setter does not move the selection. A note typed into the row with ID_META 17 could therefore land on record 5. Second, it calls Value.ToString() on the cell, which throws if the value is null. Third, it writes unconditionally. CellEndEdit fires when the user opens a cell for editing and leaves it without typing, or presses Escape. Each such visit would open a record with FLUSH on and write the same text back.

So the goal has three parts. Only the two note columns may be edited. The save must be tied to the edited row itself. A visit that changes nothing must not write.

For editability, I turn ReadOnly off on the grid and lock the columns one by one. The columns are not designed in. They are generated from the bound DataView when LoadData sets DataSource, so the locking has to happen right after that assignment. I add a small SetNoteColumnsEditable helper for this. It marks every column read-only except those whose DataPropertyName is METANOTE1 or METANOTE2. I match on DataPropertyName because the existing handler already identifies the note columns that way.

The assignment sits inside LoadData's first try block, so a failed load skips the locking. That is harmless, because a failed load also leaves the previous data source and its already-locked columns in place. Before the first successful load there are no columns at all, so switching ReadOnly off on the grid opens nothing.

As a second safeguard, I handle CellBeginEdit. It cancels editing on any non-note column, and also on a row whose ID_META cannot be read. That covers a row with a missing or DBNull ID, and a grid whose ID_META column is absent. Editing a note that can never be saved would only mislead the user, so it is better refused up front.

I considered reusing pID and just forcing CurrentCellChanged to run before the write. That would still leave the save depending on state that the public ID setter can overwrite. The edited row's own ID_META is already in the grid, so reading it directly is simpler and cannot drift.

A TryGetRowID helper does the reading. It checks that the row index is in range and that the grid contains an ID_META column, using the same column name CurrentCellChanged uses. It returns false for null or DBNull instead of letting Convert.ToInt32 throw. Both CellBeginEdit and CellEndEdit use it.

For the unchanged case, CellBeginEdit stores the cell's value in a new private field, editStartValue. CellEndEdit compares the final value with it using object.Equals, so two equal strings or two DBNull values count as unchanged. It clears the field, and returns early when nothing changed. Escape restores the original value before CellEndEdit fires, so a cancelled edit also compares equal and writes nothing.

When the value did change, a null or DBNull becomes an empty string. For DBNull that matches what the old code produced, since DBNull.ToString() already returns an empty string. Null no longer throws. The record is then opened with the row's ID, FLUSH is set as before, and the note is assigned to METANOTE1 or METANOTE2 according to the column.

The first example is the row with ID_META 17 and METANOTE1 "old", after a caller has set ID to 5. Today the user cannot open the cell at all. If the grid were merely made editable, changing the note to "new" would write "new" into record 5. With the new code, CellBeginEdit records "old", and CellEndEdit sees "new", reads 17 from the row and writes METANOTE1 = "new" to record 17. Record 5 is untouched.

The second example is the same row, where the user presses F2 on METANOTE1 and then Escape. Under an editable grid with the old handler, CellEndEdit would write "old" back to pID's record. With the new code, the final value equals the stored "old" and nothing is written. A keystroke on the METANAME cell, which LoadData makes current after each load, opens no editor, because that column is read-only and CellBeginEdit would cancel it anyway.

Several comments become false and have to change. The header says edits are written through a record opened with the stored ID. The ID property summary says the next CellEndEdit writes to the record with this ID. The inline comment in CellEndEdit says it writes to pID's record, and that comment disappears with the rewritten handler. The InitializeComponent summary calls the grid read-only. The ID and File properties keep their behaviour, so the designer lines that set File, ID and ObjectName still compile and do what they do today. OnReportChanged is raised exactly as before, because CurrentCellChanged is not touched. The new CellBeginEdit subscription is wired next to the existing CellEndEdit one.

A test should cover the following. After LoadData, only METANOTE1 and METANOTE2 are editable. An edit saves to the edited row's ID_META regardless of the value last put into ID. Escape, and leaving a cell unchanged, create no CMETA_OBJECT_PRINT write. A note cleared to an empty value is saved as an empty string without throwing. A row whose ID_META is DBNull refuses to enter edit mode.

@@ -3,8 +3,9 @@
  * type, which subscribers receive through OnReportChanged. LoadData gets its table from
  * iCMETA_OBJECT_PRINT, so ObjectName must be set first. LoadData then moves the current cell to
  * the last row, which raises CurrentCellChanged. That handler copies the row into the fields and
- * raises the event. Edits in the two note columns are written back through a CMETA_OBJECT_PRINT
- * record opened with the stored ID. A frmColumns dialog can show or hide grid columns.
+ * raises the event. Only the two note columns can be edited; a changed note is written back
+ * through a CMETA_OBJECT_PRINT record opened with the ID_META of the edited row. A frmColumns
+ * dialog can show or hide grid columns.
  */
 namespace Office.UI
 {
@@ -37,6 +38,11 @@
         private string pObjectName;
         private string pType;
         private GridView epOgrid1;
+        /// <summary>
+        /// Value of the note cell when its edit began; CellEndEdit compares against it so an
+        /// unchanged or cancelled edit writes nothing.
+        /// </summary>
+        private object editStartValue;
         private IContainer components = null;
 
         /// <summary>
@@ -82,6 +88,9 @@
                     // on myView shows in the grid.
                     this.myView = this.myTable.DefaultView;
                     this.epOgrid1.DataSource = this.myView;
+                    // The columns come from the data source, so they are locked here, leaving only
+                    // the two note columns open for editing.
+                    this.SetNoteColumnsEditable();
                 }
                 catch
                 {
@@ -103,8 +112,8 @@
         }
 
         /// <summary>
-        /// Setting ID neither moves the grid selection nor raises OnReportChanged, yet the next
-        /// CellEndEdit writes to the record with this ID.
+        /// Setting ID neither moves the grid selection nor raises OnReportChanged. Note edits do
+        /// not use it; they are saved to the record of the edited row.
         /// </summary>
         public int ID
         {
@@ -118,21 +127,82 @@
             }
         }
 
+        /// <summary>
+        /// Locks every column except METANOTE1 and METANOTE2, which stay editable.
+        /// </summary>
+        private void SetNoteColumnsEditable()
+        {
+            foreach (DataGridViewColumn column in this.epOgrid1.Columns)
+            {
+                column.ReadOnly = !IsNoteColumn(column);
+            }
+        }
+
+        private static bool IsNoteColumn(DataGridViewColumn column)
+        {
+            return (column.DataPropertyName == "METANOTE1") || (column.DataPropertyName == "METANOTE2");
+        }
+
+        /// <summary>
+        /// Reads ID_META from the given row; returns false when the row or column is missing or
+        /// the value is empty.
+        /// </summary>
+        private bool TryGetRowID(int rowIndex, out int id)
+        {
+            id = 0;
+            if ((rowIndex < 0) || (rowIndex >= this.epOgrid1.Rows.Count) || !this.epOgrid1.Columns.Contains("ID_META"))
+            {
+                return false;
+            }
+            object value = this.epOgrid1["ID_META", rowIndex].Value;
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return false;
+            }
+            id = Convert.ToInt32(value);
+            return true;
+        }
+
+        private void epOgrid1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            int id;
+            // Only notes of a row with a known ID_META can be edited, since nothing else is saved.
+            if (!IsNoteColumn(this.epOgrid1.Columns[e.ColumnIndex]) || !this.TryGetRowID(e.RowIndex, out id))
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.editStartValue = this.epOgrid1[e.ColumnIndex, e.RowIndex].Value;
+        }
+
         private void epOgrid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Writes to the record of pID, the row last reported by CurrentCellChanged, not
-            // necessarily the row being edited.
-            CMETA_OBJECT_PRINT cmeta_object_print = new CMETA_OBJECT_PRINT(this.pID.ToString());
+            // Writes to the record of the edited row's ID_META, not to pID.
+            DataGridViewColumn column = this.epOgrid1.Columns[e.ColumnIndex];
+            int id;
+            if (!IsNoteColumn(column) || !this.TryGetRowID(e.RowIndex, out id))
+            {
+                return;
+            }
+            object value = this.epOgrid1[e.ColumnIndex, e.RowIndex].Value;
+            object startValue = this.editStartValue;
+            this.editStartValue = null;
+            // Leaving the cell without a change, or cancelling with Escape, writes nothing.
+            if (object.Equals(value, startValue))
+            {
+                return;
+            }
+            // A cleared cell is stored as an empty note.
+            string note = ((value == null) || (value == DBNull.Value)) ? string.Empty : value.ToString();
+            CMETA_OBJECT_PRINT cmeta_object_print = new CMETA_OBJECT_PRINT(id.ToString());
             cmeta_object_print.FLUSH = true;
-            // Only METANOTE1 and METANOTE2 edits are written; other columns are ignored.
-            if (this.epOgrid1.Columns[e.ColumnIndex].DataPropertyName == "METANOTE1")
-            {
-                // A null cell value throws here.
-                cmeta_object_print.METANOTE1 = this.epOgrid1[e.ColumnIndex, e.RowIndex].Value.ToString();
-            }
-            else if (this.epOgrid1.Columns[e.ColumnIndex].DataPropertyName == "METANOTE2")
-            {
-                cmeta_object_print.METANOTE2 = this.epOgrid1[e.ColumnIndex, e.RowIndex].Value.ToString();
+            if (column.DataPropertyName == "METANOTE1")
+            {
+                cmeta_object_print.METANOTE1 = note;
+            }
+            else
+            {
+                cmeta_object_print.METANOTE2 = note;
             }
         }
 
@@ -232,9 +302,10 @@
         }
 
         /// <summary>
-        /// Builds a read-only, full-row-select grid without user add or delete and wires its
-        /// events. The FormName and NameForGrid set here are replaced in the constructor before the
-        /// settings load.
+        /// Builds a full-row-select grid without user add or delete and wires its events. The grid
+        /// itself is editable, but LoadData locks every column except the two note columns. The
+        /// FormName and NameForGrid set here are replaced in the constructor before the settings
+        /// load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -282,7 +353,7 @@
             this.epOgrid1.Location = new Point(0, 0);
             this.epOgrid1.Name = "epOgrid1";
             this.epOgrid1.NameForGrid = "controlTlac";
-            this.epOgrid1.ReadOnly = true;
+            this.epOgrid1.ReadOnly = false;
             style4.Alignment = DataGridViewContentAlignment.MiddleLeft;
             style4.BackColor = Color.FromArgb(0xd7, 0xd7, 0xd7);
             style4.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -298,6 +369,7 @@
             this.epOgrid1.TabIndex = 40;
             this.epOgrid1.KeyDown += new KeyEventHandler(this.epOgrid1_KeyDown);
             this.epOgrid1.OnIns += new OnIns(this.epOgrid1_onIns);
+            this.epOgrid1.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.epOgrid1_CellBeginEdit);
             this.epOgrid1.CellEndEdit += new DataGridViewCellEventHandler(this.epOgrid1_CellEndEdit);
             this.epOgrid1.OnDel += new OnDel(this.epOgrid1_onDel);
             this.epOgrid1.CurrentCellChanged += new EventHandler(this.epOgrid1_CurrentCellChanged);
